Every reel and every clip is encoded at a fixed video bitrate: 8000k for reels and 12000k for clips, even though a clip's caller chooses its frame size. Someone who wants a smaller file to share, or a richer one to keep, has no way to ask for it.

Let callers pass an optional `videoKbps` when building either command, in both the structured and the inline form. The peak rate and buffer should follow the chosen target in today's proportions. Targets outside 500 to 50000 should be refused with an ArgumentException. Callers that pass nothing must get exactly today's command.

The output options of both commands carry their rate control as literal text. A reel is written with a target of 8000k, a peak of 12000k and a buffer of 16000k, and a clip with 12000k, 16000k and 24000k. Nothing in the signatures of Render, RenderArgs, Clip or ClipArgs reaches those figures, so the encoder, the aspect and the crop are choices while the one setting that mostly decides file size is not.

The gap is most awkward for a clip, because its caller already passes width and height. A small frame and a large one both ask the encoder for 12000k. At that target, sixty seconds of video come to roughly 90 MB before audio, whatever the frame measures. A caller that wants something light enough to send has only the frame size and the length to play with, and the frame size does not change the requested rate at all.

I want the target bitrate to be an optional last parameter on all four methods. Its default is a public constant holding today's figure, one for reels and one for clips. A nullable parameter would also work, but then "nothing passed" and "8000 passed" would be two paths that must be kept in agreement. With a constant as the default there is one path, and passing the default explicitly gives the same text as leaving it out.

The other tempting approach is to derive the rate from the width and height of a clip. I reject it because it would silently alter the output of every clip that callers build today, and because it still gives no say to someone who wants a different quality at the same size. An explicit number is predictable, and a caller that wants a size-based rule can compute one and pass it in.

Peak and buffer should not become parameters of their own. Three numbers that have to make sense together invite combinations such as a peak below the target. The two commands already share one relation, a buffer of twice the target, but differ in the other: the reel's peak is one and a half times its target, the clip's is one and a third. I keep each command's own ratio by scaling its default peak by the requested target over the default target. A single shared ratio would move one of the two defaults.

Some values make this concrete. A reel built with 4000 is impossible today, since the text always reads 8000k, 12000k and 16000k; with the option it reads 4000k, 6000k and 8000k. A clip built with 3000 gets 3000k, 4000k and 6000k where it now gets 12000k, 16000k and 24000k. With nothing passed, the reel computes 8000 * 12000 / 8000, which is 12000, and the clip computes 12000 * 16000 / 12000, which is 16000, so both defaults come out to the same characters as before.

The scaling is integer arithmetic, so a clip target that is not a multiple of three has its peak rounded down: 1000 gives 1333. Losing a fraction of a kilobit does not matter, and whole numbers avoid any question of decimal separators in the command line. The multiplication comes after the range check, and the largest product it can then reach is 50000 times 16000, or 800 million, which fits an int comfortably.

A range is needed because zero or a negative number would otherwise flow straight into the FFmpeg options. I choose 500 to 50000 inclusive: wide enough to cover both defaults with plenty of room on either side, narrow enough to catch a caller that passes bits per second by mistake. The refusal is an ArgumentException with a plain sentence, as the invalid-part check on shots does it. It is raised where the options are rendered, so one check serves both commands and no command is returned for a bad target.

Existing callers are safe at source level. The gRPC service calls Render with positional arguments that end in the reel caption image, and the new parameter comes after that one with a default. One thing still has to be checked: a reel with a watermark probably goes through a second encoding pass, and if that pass has its own fixed bitrate, a lower target chosen here would not survive to the final file. That belongs to the watermark command and to whoever wires the option to a request, not to this builder.

Tests should pin the full rate text for both commands when nothing is passed, since that is the promise to current callers. Beyond that, one custom target for each command should show the two different peak ratios, RenderArgs and ClipArgs should be shown to carry the value through to the inline form, and the bounds should be exercised at 499, 500, 50000 and 50001, with only the outer two throwing.

@@ -23,6 +23,24 @@
     public const double MaxRate = 32;
 
     /// <summary>
+    /// Target and peak video bitrate of a reel, in kbit/s, when the caller names no other target.
+    /// </summary>
+    public const int ReelVideoKbps = 8000;
+    private const int ReelPeakKbps = 12_000;
+
+    /// <summary>
+    /// Target and peak video bitrate of a clip, in kbit/s, when the caller names no other target.
+    /// </summary>
+    public const int ClipVideoKbps = 12_000;
+    private const int ClipPeakKbps = 16_000;
+
+    /// <summary>
+    /// Range of target bitrates a caller may ask for; RateOptions rejects anything outside it.
+    /// </summary>
+    public const int MinVideoKbps = 500;
+    public const int MaxVideoKbps = 50_000;
+
+    /// <summary>
     /// Length of each per-shot audio fade in seconds, kept short so cuts between shots do not click
     /// yet little sound is lost.
     /// </summary>
@@ -35,20 +53,22 @@
     /// Builds one command that concatenates clip pieces and stills into a reel.
     /// <paramref name="aspect"/> is "16x9" or "9x16"; <paramref name="encoder"/>
     /// is an FFmpeg H.264 hardware encoder the caller selected.
+    /// <paramref name="videoKbps"/> is the target video bitrate in kbit/s;
+    /// the peak rate and the buffer follow it.
     /// </summary>
     public static string RenderArgs(
         IReadOnlyList<Source> sources, string encoder, string aspect,
         string logoFile, string outputPath, string? cropMode = null,
         double cropCenterX = 0.5, bool preserveHud = false,
-        string? reelCaptionImage = null) =>
+        string? reelCaptionImage = null, int videoKbps = ReelVideoKbps) =>
         Render(sources, encoder, aspect, logoFile, outputPath,
-            cropMode, cropCenterX, preserveHud, reelCaptionImage).Inline;
+            cropMode, cropCenterX, preserveHud, reelCaptionImage, videoKbps).Inline;
 
     public static Command Render(
         IReadOnlyList<Source> sources, string encoder, string aspect,
         string logoFile, string outputPath, string? cropMode = null,
         double cropCenterX = 0.5, bool preserveHud = false,
-        string? reelCaptionImage = null)
+        string? reelCaptionImage = null, int videoKbps = ReelVideoKbps)
     {
         // The sum is taken as long so many large durations cannot overflow int before the
         // comparison; the end card's 1000 ms counts toward the limit.
@@ -106,7 +126,7 @@
         var filter = string.Join(';', f);
         var output =
             $"-map \"[v]\" -map \"[a]\" -c:v {encoder} -pix_fmt {pxFormat} " +
-            $"-b:v 8000k -maxrate 12000k -bufsize 16000k -c:a aac -b:a 160k " +
+            $"{RateOptions(videoKbps, ReelVideoKbps, ReelPeakKbps)} -c:a aac -b:a 160k " +
             $"-movflags +faststart -n {Quote(outputPath)}";
         return new Command(inputs, filter, output);
     }
@@ -132,15 +152,22 @@
             $"-hide_banner {Inputs} -filter_complex {Quote(FilterGraph)} {Output}";
     }
 
+    /// <summary>
+    /// Builds one command that renders a single clip at the given frame size.
+    /// <paramref name="videoKbps"/> is the target video bitrate in kbit/s and
+    /// does not depend on that size; the peak rate and the buffer follow it.
+    /// </summary>
     public static string ClipArgs(
         Source source, string encoder, string aspect, int width, int height, string outputPath,
-        string? cropMode = null, double cropCenterX = 0.5, bool preserveHud = false) =>
+        string? cropMode = null, double cropCenterX = 0.5, bool preserveHud = false,
+        int videoKbps = ClipVideoKbps) =>
         Clip(source, encoder, aspect, width, height, outputPath,
-            cropMode, cropCenterX, preserveHud).Inline;
+            cropMode, cropCenterX, preserveHud, videoKbps).Inline;
 
     public static Command Clip(
         Source source, string encoder, string aspect, int width, int height, string outputPath,
-        string? cropMode = null, double cropCenterX = 0.5, bool preserveHud = false)
+        string? cropMode = null, double cropCenterX = 0.5, bool preserveHud = false,
+        int videoKbps = ClipVideoKbps)
     {
         // A clip has no end card, so the full 120000 ms is allowed here.
         if (source.DurationMs <= 0 || source.StartMs < 0 || source.DurationMs > MaxDurationMs)
@@ -164,8 +191,23 @@
             string.Join(' ', graph.Inputs),
             string.Join(';', graph.Filter),
             $"-map \"[v0]\" -map \"[a0]\" -c:v {encoder} -pix_fmt {pxFormat} " +
-            $"-b:v 12000k -maxrate 16000k -bufsize 24000k -c:a aac -b:a 160k " +
+            $"{RateOptions(videoKbps, ClipVideoKbps, ClipPeakKbps)} -c:a aac -b:a 160k " +
             $"-movflags +faststart -n {Quote(outputPath)}");
+    }
+
+    /// <summary>
+    /// Renders the rate-control options for a target bitrate. The peak keeps the ratio the
+    /// defaults have to each other, and the buffer holds two seconds at the target rate.
+    /// </summary>
+    private static string RateOptions(int videoKbps, int defaultKbps, int defaultPeakKbps)
+    {
+        if (videoKbps is < MinVideoKbps or > MaxVideoKbps)
+            throw new ArgumentException(
+                $"The video bitrate must be between {MinVideoKbps} and {MaxVideoKbps} kbit/s.");
+        // Multiplying before dividing keeps the default peaks exact; the range check above keeps
+        // the product well inside int.
+        var peakKbps = videoKbps * defaultPeakKbps / defaultKbps;
+        return $"-b:v {videoKbps}k -maxrate {peakKbps}k -bufsize {videoKbps * 2}k";
     }
 
     private static void ValidateShots(IReadOnlyList<Source> sources)
